The 1.13 electronic products section exposes the motor-driver settings only as separate numbered values. Anyone who wants the actual pulse sequence must pair each pulse length with its delay and apply the pulse count by hand, differently for option 1 and option 2. Offer the pulses of one try for either option as an ordered sequence of length and following delay, in raw units. The last pulse has no following delay, option 2 never yields more than its six stored pulses, and files below 1.13 give an empty sequence. Reading and existing values stay unchanged.

Today this class hands out MotorInfo as a plain block of values next to TotalMemorySize and the two big-capacitor flags, and it stops there. The motor settings describe two pulse patterns, but nothing in the section presents either as a pattern. Option 1 is a count with one length and one delay that apply to every pulse. Option 2 is a count with numbered members, PulseLength_1 to PulseLength_6 and PulseDelay_1 to PulseDelay_5. Code that wants to show or compare the sequences has to know both shapes and write the pairing itself.

That pairing is easy to get wrong. There is one delay fewer than there are lengths, so a delay belongs between two pulses and the last pulse has none. The count is also a raw value from the file, so nothing guarantees that it fits the six numbered lengths. The section already owns the motor block and is the natural place to settle those rules once.

I want both options to come out in the same shape: a list of small values, each with a Length and a DelayAfter. Two methods, one per option, share a private builder that walks the count and asks for the length and delay at each index. Option 1 answers with the same two values every time, and option 2 answers from its numbered members. I do not try to pick the active option from MotorDriver, because I do not know how its values map to the options; that choice stays with the caller. Tries and the low-force tail stay outside the result too, since the sequence describes the pulses of a single try.

Take an option 2 block with NumberOfPulses 3, lengths 10, 12, 14, 0, 0, 0 and delays 5, 6, 0, 0, 0. At present the caller gets those as separate members and must work out that only three lengths count. With the new method the result is three entries: 10 followed by 5, 12 followed by 6, and 14 followed by 0. For option 1 with 4 pulses, length 8 and delay 3, the result is three entries of 8 followed by 3 and a final 8 followed by 0.

The edges need a decision. For option 2 I cap the count at the number of stored lengths, so a count of 9 gives six entries instead of running past the end of the array, and the fifth delay is the last one used. Option 1 has no such limit, because its length and delay repeat. A count of 0 gives an empty list for both. That NumberOfPulses says how many of the numbered option 2 lengths are in use is my inference from the names; it is probably right, but worth checking against a known file.

For a file below 1.13, Read returns early and MotorInfo stays null. I return an empty list there, so a caller can enumerate the result without first checking the version. The comment beside the early return describes what such a file leaves behind, so it should mention the empty sequences as well.

I prefer methods to computed properties. Something elsewhere may walk the public properties of a section for display or export, and extra properties could then change its output; methods avoid that risk. Nothing in the read sequence moves, which matters because the 1.14 section derives from this class and calls base.Read before its own work. It simply inherits the two methods. The lengths and delays are widened to int and stay in the raw units of the section, as I have no basis here for converting them to a time unit.

A test should pin down both examples above, the zero delay on the last entry, an option 2 count of exactly 6 and one above it, a count of 0, and the empty result when MotorInfo is null. Distinct values in every numbered length and delay would catch a swapped member. It is also worth confirming that TotalMemorySize and both flags still read as before from a 1.13 section.

@@ -2,7 +2,10 @@
  * Adds the version 1.13 ElectronicProducts fields: a revised motor-driver block of type
  * SGUFISectionElectronicProductMotorInfo_1_1, then total memory size and two big-capacitor flags.
  * The revised block is read after the older 1.0-layout block that the 1.12 base still consumes.
+ * The pulses of both motor-driver options are also available as ordered sequences.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.Utils.IO;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -13,6 +16,14 @@
     [SGUFISectionDataClass(SGUFISectionType.ElectronicProducts, 1, 13)]
     public class SGUFISectionElectronicProducts_1_13 : SGUFISectionElectronicProducts_1_12
     {
+        /// <summary>One motor pulse, in the raw units of the section.</summary>
+        public struct MotorPulse
+        {
+            public int Length { get; set; }
+
+            /// <summary>Delay before the next pulse; 0 for the last pulse of a try.</summary>
+            public int DelayAfter { get; set; }
+        }
 
         /// <summary>
         /// Differs from the 1.0 layout: both DelayBetweenTries values are shorts, option 2 gains
@@ -24,10 +35,43 @@
         public bool LoadBigCapTo2_7v { get; set; }
         public bool WriteToFlashAfterBigCapLoading { get; set; }
 
+		/// <summary>Pulses of one option 1 try, in order. Empty if MotorInfo is null.</summary>
+		public IReadOnlyList<MotorPulse> GetMotorOption1Pulses()
+		{
+			if (MotorInfo == null) return new List<MotorPulse>();
+			return BuildPulses(MotorInfo.MotorDriverOptions_1_NumberOfPulses,
+				i => MotorInfo.MotorDriverOptions_1_PulseLength,
+				i => MotorInfo.MotorDriverOptions_1_DelayBetweenPulses);
+		}
+
+		/// <summary>
+		/// Pulses of one option 2 try, in order. Empty if MotorInfo is null. A pulse count above
+		/// the number of stored pulse lengths is cut to that number.
+		/// </summary>
+		public IReadOnlyList<MotorPulse> GetMotorOption2Pulses()
+		{
+			if (MotorInfo == null) return new List<MotorPulse>();
+			var lengths = new int[]
+			{
+				MotorInfo.MotorDriverOptions_2_PulseLength_1, MotorInfo.MotorDriverOptions_2_PulseLength_2,
+				MotorInfo.MotorDriverOptions_2_PulseLength_3, MotorInfo.MotorDriverOptions_2_PulseLength_4,
+				MotorInfo.MotorDriverOptions_2_PulseLength_5, MotorInfo.MotorDriverOptions_2_PulseLength_6
+			};
+			var delays = new int[]
+			{
+				MotorInfo.MotorDriverOptions_2_PulseDelay_1, MotorInfo.MotorDriverOptions_2_PulseDelay_2,
+				MotorInfo.MotorDriverOptions_2_PulseDelay_3, MotorInfo.MotorDriverOptions_2_PulseDelay_4,
+				MotorInfo.MotorDriverOptions_2_PulseDelay_5
+			};
+			int count = Math.Min(MotorInfo.MotorDriverOptions_2_NumberOfPulses, lengths.Length);
+			return BuildPulses(count, i => lengths[i], i => delays[i]);
+		}
+
 		public override void Read(ICustomStreamReader reader, SGUFIVersion version)
 		{
 			base.Read(reader, version);
-			// Below 1.13, MotorInfo stays null and the remaining fields keep 0 and false.
+			// Below 1.13, MotorInfo stays null, so both pulse sequences are empty, and the
+			// remaining fields keep 0 and false.
 			if (!CanReadMoreFields(new SGUFIVersion(1, 13))) return;
 			
 			// Reads run in initializer order: 22 single-byte reads and two ReadShort calls, so any
@@ -65,5 +109,17 @@
 			LoadBigCapTo2_7v = reader.ReadBoolean();			
 			WriteToFlashAfterBigCapLoading = reader.ReadBoolean();
 		}
+
+		private static List<MotorPulse> BuildPulses(int count, Func<int, int> lengthAt, Func<int, int> delayAt)
+		{
+			var pulses = new List<MotorPulse>();
+			for (int i = 0; i < count; i++)
+			{
+				// A delay lies between two pulses, so the last pulse has none.
+				int delayAfter = i < count - 1 ? delayAt(i) : 0;
+				pulses.Add(new MotorPulse { Length = lengthAt(i), DelayAfter = delayAfter });
+			}
+			return pulses;
+		}
 	}
 }
